Several tests here cannot say clearly why they fail. The round-trip and reset-password tests read reloaded entries straight through the dictionary indexer, so a missing user, log level or model parameter ends in a bare KeyNotFoundException rather than a failure that names the lost entry. The error paths are also covered only thinly. The zero standard deviation is checked in one position only. IoU is checked only above its range, and batch size only at zero. Missing model and axis look-ups each have one case. The tests should fail with a clear reason and cover the edges of each rejection.

The round-trip test saves a CommonSettings, loads a second instance through the same PathManager and then reads `loadedCommon.Users["amy"].Status` and `loadedCommon.Logger.LogLevels["Torbelio.Baselib"]`. The AI part does the same with `loadedAi.ModelParameters["CircleCutFront"]`, and the reset-password test does it with `loaded.Users["bob"]`. Each of these reads goes straight through the indexer. If Save or Load drops the entry, the test does not fail on the assertion. It fails inside the indexer, before any assertion runs.

For an ordinary dictionary that failure is a KeyNotFoundException with a generic runtime message, probably something like "The given key 'amy' was not present in the dictionary." That message says nothing about which settings class was reloaded or what the missing entry means. Someone reading the test output has to work out from the stack trace alone that the users collection came back without "amy". For a test whose whole job is to show that values survive a save and a load, that is a poor way to report the most likely kind of regression, which is a lost entry.

I want the loss of an entry to be reported as a failed assertion that names the key and says what went wrong. The smallest way to get that is to assert presence with `ContainsKey` and a message just before each existing indexer read. The indexer reads and the value assertions stay exactly as they are. When the entry is present, nothing changes. When it is missing, the test now fails on `Assert.True` with a sentence such as "User \"amy\" is missing after reloading CommonSettings, so the users were not saved or not read back." This relies on `Users`, `LogLevels` and `ModelParameters` exposing `ContainsKey`. They are written through string indexers and read back by key, so they are probably ordinary dictionaries, but that still has to be confirmed when building.

I considered xUnit's dictionary overload of `Assert.Contains`, which returns the value and reports a missing key on its own. I would rather not depend on which dictionary overloads the installed xUnit version has, or on the exact concrete type of each collection, since an ambiguous overload would break the build. `Assert.True` with a message works for anything that has `ContainsKey`, and it lets me word the message for the settings class involved. I leave `loadedOptics.Optics.CameraSns[2]` alone. Its integer indexer might belong to an array rather than a dictionary, and a presence check would not mean the same thing there.

The second weakness is in the error cases themselves. The validation test makes `ai.Validate` throw ArgumentException when `BaseFrame.Std` is `[1, 0, 1]`. That pins down a zero in the middle position only. A check that looked at one index, or skipped the ends of the array, would still pass this test. I add `[0, 1, 1]` and `[1, 1, 0]`, each expected to throw the same ArgumentException. Then I set `Std` back to `[1, 1, 1]` and call `ai.Validate()` once more. That last call shows the rejection depends on the current value and not on some flag left behind by the earlier failures. It also shows the instance is still usable after Validate has thrown.

For `ModelParameter`, only `IoU = 1.5` is shown to throw ArgumentOutOfRangeException. An IoU is meaningful only within a bounded range, and a check that guarded only the upper end would let a negative threshold through unnoticed. So I add `IoU = -0.1` and expect the same exception type. `Assert.Throws` in xUnit matches the exact type, so this also checks that the lower bound reports the same kind of error as the upper bound, and not some plain ArgumentException.

`ModelSettings { BatchSize = 0 }` is shown to throw ArgumentOutOfRangeException. Nearby values show that this file distinguishes clamping from rejecting. SessionPoolSize 50 is clamped to 36, while batch size 0 is rejected. A negative batch size is the obvious next input. It must be refused like zero and not clamped into range quietly, so I add `BatchSize = -1` and expect the same ArgumentOutOfRangeException. A comment next to it says it is refused like zero.

On the look-up side, the look-up test shows two things. `GetModelParameter(AiModelType.CircleCutFront)` falls back to a parameter with confidence 0.25, and `GetModelPath(AiModelType.CircleCutFront)` then throws KeyNotFoundException. This only holds because the fallback does not store anything. If a later refactor made the fallback insert its default into `ModelParameters`, the path look-up would stop failing and would build a path from a default version. I make that explicit. After the existing throw I assert, with a message, that `ModelParameters` still has no "CircleCutFront" entry. Then I call `GetModelPath` again and expect the same KeyNotFoundException, so a failed look-up is shown to leave nothing behind.

The axis look-up has the same gap. `motion.AxisPoint("y")` throws InvalidOperationException when only "Y" exists, and that test is about case sensitivity. It does not cover a code that matches nothing at all, or an empty axis list. I add `AxisPoint("Z")` on the same settings, and `AxisPoint("Y")` on a fresh `new MotionSettings()`. Both are expected to throw InvalidOperationException rather than return null. The empty case matters because a fresh MotionSettings has no axes until some are added.

Two examples show the difference. Suppose Load stops reading users. Today `loadedCommon.Users["amy"]` throws KeyNotFoundException from inside the indexer, and the report shows only the dictionary's generic message. With the presence check first, the test fails at `Assert.True` and reports that user "amy" is missing after reloading CommonSettings. Now suppose the zero check were rewritten to inspect only `Std[1]`. Today `[1, 0, 1]` still throws and the test passes. With the new cases, `[0, 1, 1]` does not throw, and `Assert.Throws<ArgumentException>` fails with "No exception was thrown". That exposes the narrowed check.

Nothing that passes today is loosened. Every existing assertion stays in place with the same expected values and exception types. The new checks come before or after the existing ones. The only tests that could start failing are ones that expose a real gap, such as a lower IoU bound that is not enforced, a batch size that is clamped instead of rejected, or a fallback that stores its default. If one of those turns out to be the intended behaviour, the test is where that should be settled openly.

The existing comments stay true. The comment about the fallback with confidence 0.25 and the one about axis codes matching case-sensitively still describe what their assertions check. The new comments say only what the new assertions check: that zeros at either end are caught, that the failure does not stick to the instance, that negative IoU and batch size are rejected, and that missing look-ups throw instead of inventing values.

I keep every change inside the tests that already own these behaviours, and I add no new test method. The round-trip checks stay with the round trips, the validation edges stay in the validation test, and the look-up failures stay in the look-up test. Each test still reads as one scenario, and a failure points to the settings class it concerns.

@@ -45,6 +45,12 @@
         // objects.
         var loadedCommon = new CommonSettings(_paths);
         loadedCommon.Load();
+        // Presence is checked first, so a lost entry fails with a message naming the key instead of a
+        // bare KeyNotFoundException from the indexer.
+        Assert.True(loadedCommon.Users.ContainsKey("amy"),
+            "User \"amy\" is missing after reloading CommonSettings, so the users were not saved or not read back.");
+        Assert.True(loadedCommon.Logger.LogLevels.ContainsKey("Torbelio.Baselib"),
+            "The log level for \"Torbelio.Baselib\" is missing after reloading CommonSettings.");
         Assert.Same(UserStatus.Disabled, loadedCommon.Users["amy"].Status);
         Assert.Equal(7, loadedCommon.System.WorkstationCount);
         Assert.Same(ImageFormat.Png, loadedCommon.System.ImageFormat);
@@ -57,6 +63,8 @@
         ai.Save();
         var loadedAi = new AiSettings(_paths);
         loadedAi.Load();
+        Assert.True(loadedAi.ModelParameters.ContainsKey("CircleCutFront"),
+            "The CircleCutFront model parameter is missing after reloading AiSettings.");
         Assert.Same(AiModelType.CircleCutFront, loadedAi.ModelParameters["CircleCutFront"].ModelType);
         Assert.Equal(5, loadedAi.BaseFrame.BatchSize);
 
@@ -133,6 +141,8 @@
         loaded.Load();
         // The reload sees the new hash, so ResetPassword saves by itself without a separate Save
         // call.
+        Assert.True(loaded.Users.ContainsKey("bob"),
+            "User \"bob\" is missing after reloading, so ResetPassword did not save the users.");
         Assert.Equal("new", loaded.Users["bob"].PasswordHash);
     }
 
@@ -148,6 +158,11 @@
         // CircleCutBackV7.onnx.
         Assert.Equal(_paths.GetModelPath("CircleCutBackV7.onnx"), ai.GetModelPath(AiModelType.CircleCutBack));
         Assert.Throws<KeyNotFoundException>(() => ai.GetModelPath(AiModelType.CircleCutFront));
+        // Neither the fallback from GetModelParameter nor the failed path look-up stores an entry for
+        // CircleCutFront, so a second look-up still fails the same way instead of finding a default.
+        Assert.False(ai.ModelParameters.ContainsKey("CircleCutFront"),
+            "Looking up a missing model type must not add an entry for it.");
+        Assert.Throws<KeyNotFoundException>(() => ai.GetModelPath(AiModelType.CircleCutFront));
 
         var logger = new LoggerSettings { LogLevel = LogEventLevel.Error };
         logger.LogLevels["A"] = LogEventLevel.Verbose;
@@ -160,6 +175,10 @@
         Assert.Same(motion.AxisPoints[0], motion.AxisPoint("Y"));
         // Looking up "y" does not find "Y", so axis codes match case-sensitively.
         Assert.Throws<InvalidOperationException>(() => motion.AxisPoint("y"));
+        // A code that no axis has, and any code on an empty axis list, also throw rather than
+        // returning null.
+        Assert.Throws<InvalidOperationException>(() => motion.AxisPoint("Z"));
+        Assert.Throws<InvalidOperationException>(() => new MotionSettings().AxisPoint("Y"));
 
         var save = new SaveSettings();
         save.Full.JpegQuality = 80;
@@ -183,15 +202,28 @@
         ai.BaseFrame.Std = [1, 0, 1];
         // A standard deviation containing 0 fails validation.
         Assert.Throws<ArgumentException>(ai.Validate);
+        // A zero at either end is caught as well, not only in the middle position.
+        ai.BaseFrame.Std = [0, 1, 1];
+        Assert.Throws<ArgumentException>(ai.Validate);
+        ai.BaseFrame.Std = [1, 1, 0];
+        Assert.Throws<ArgumentException>(ai.Validate);
+        // With every entry non-zero again the same settings pass, so the failure follows the value
+        // and does not stick to the instance.
+        ai.BaseFrame.Std = [1, 1, 1];
+        ai.Validate();
 
         var parameter = new ModelParameter { SessionPoolSize = 50 };
         parameter.Validate();
         // An oversized pool of 50 is clamped down to 36 instead of throwing.
         Assert.Equal(36, parameter.SessionPoolSize);
         Assert.Throws<ArgumentOutOfRangeException>(new ModelParameter { IoU = 1.5 }.Validate);
+        // IoU is rejected below its range as well as above it.
+        Assert.Throws<ArgumentOutOfRangeException>(new ModelParameter { IoU = -0.1 }.Validate);
         Assert.Throws<ArgumentException>(new ModelParameter { ModelInputSize = 2048 }.Validate);
 
         Assert.Throws<ArgumentOutOfRangeException>(new ModelSettings { BatchSize = 0 }.Validate);
+        // A negative batch size is refused like zero, not clamped.
+        Assert.Throws<ArgumentOutOfRangeException>(new ModelSettings { BatchSize = -1 }.Validate);
 
         var camera = new CameraParameterSettings { Model = "M", GainMax = 10, HeartbeatTimeout = 500, MaxOpenTime = 0 };
         camera.Validate();
